RegressionLegPoly maps x onto [−1,1] using whatever x range the observations have at the moment it is evaluated. Predictions made after more points are added therefore use a different mapping from the one the coefficients were fitted with, and quietly come out wrong. When every observation shares one x value, the mapping divides zero by zero and the fit fills with NaN. The mapping should stay fixed to the range of the data that was actually fitted. A degenerate range should give a usable result instead of NaN.

Basis in RegressionLegPoly computes xFitting as -1 + 2 * (x - m_minX) / (m_maxX - m_minX) every time it runs. Its own comment says the mapping uses the range of the observations present at the time of the call. Basis runs in two situations: while DoFit builds the normal equations, and later whenever Prediction evaluates the model. These two calls are only consistent if m_minX and m_maxX do not move between them. They probably track the current data, so they can move.

The coefficients only mean something with respect to the mapping in force when N and C were accumulated. Take data with x from 10 to 20 and fit it. x = 15 maps to 0 during the fit. Now add one observation at x = 30 without refitting. m_maxX probably becomes 30, and a prediction at 15 maps to -1 + 2·5/20 = -0.5. The Legendre values are taken at -0.5, but the fitted coefficients belong to the point 0, so the prediction is simply wrong. The caller gets no sign that anything happened.

The second problem is the degenerate range. If every observation has the same x, say 5, then m_maxX - m_minX is 0 and the mapping is (5 - 5)/0, which is NaN in double arithmetic. Every basis vector becomes NaN, N and C fill with NaN, and the solution is garbage. The user only asked for a fit to constant-x data, which with damping is a perfectly reasonable request for the degree-0 term.

My fix gives RegressionLegPoly two fields that hold the low and high end of the x range used at fit time. They start as NaN, and a DoFit override copies m_minX and m_maxX into them before delegating to base.DoFit. RegressionLinear.DoFit is an ordinary override, not sealed, so overriding it again is allowed. The base fit then calls Basis, which reads the captured range. Every later Prediction reads the same values until the next fit refreshes them. This ties the mapping to the fit itself, which is the only moment the mapping matters. I considered recomputing the range inside Basis from m_data. That would still drift as data changes, so it does not address the actual cause.

If Basis runs before any fit, the captured values are still NaN, and Basis falls back to the live m_minX and m_maxX. That is what happens today, so a prediction on an unfitted model behaves as before. For the degenerate case the mapped value becomes 0 whenever the width is not positive. P0 is then 1 and the higher polynomials take their values at 0, all finite. With nonzero damping the system solves, and the constant coefficient carries the level. A zero width can only occur when all x coincide, so 0 is the natural point to map to. The check is written as width > 0, so a NaN width also falls to 0 instead of propagating.

Outside the degenerate case the arithmetic does not change: -1 + 2 * (x - low) / width. Points outside the fitted range still extrapolate past ±1 exactly as before. Refitting after new data arrives picks up the new range. RegressionPolynomial and the shared RegressionLinear.DoFit do not change at all. The header comment of the file says the Legendre variable comes from the observed x range, and the comment in Basis describes the live range. Both become false, so I will reword them to say the range is the one taken at fit time.

One assumption still has to be checked. m_minX and m_maxX must already hold the current data's range when DoFit runs, which the base Fit probably ensures before it calls DoFit. Callers that build RegressionPolynomial through its spec or through (0, 1) are not affected.

A test should fit x from 10 to 20 to an exact quadratic, add a point at 30 without refitting, and check that the prediction at 15 still matches the fitted curve. A second case should fit points that all share x = 5 with a small damping value. It should check that the coefficients and the prediction at 5 are finite, close to the mean y.

@@ -3,7 +3,8 @@
  * vector for each x, and the prediction is that vector's dot product with the coefficients. DoFit
  * accumulates the weighted normal matrix and right-hand side, adds diagonal damping, and solves
  * with the Cholesky-based InverseDot. RegressionPolynomial uses the powers x^N1 through x^N2.
- * RegressionLegPoly uses Legendre polynomials of x mapped onto [−1,1] from the observed x range.
+ * RegressionLegPoly uses Legendre polynomials of x mapped onto [−1,1] from the x range captured at
+ * the last fit, so predictions keep the mapping the coefficients were fitted with.
  */
 using System;
 
@@ -146,6 +147,10 @@
 				
 		private int m_maxDegree = -1;
 
+		// x range used by the last fit; NaN until the first fit.
+		private double m_fitMinX = double.NaN;
+		private double m_fitMaxX = double.NaN;
+
 		#region ctor
 
 		public RegressionLegPoly(ModelSpec userSpec) : base(userSpec) { }
@@ -159,11 +164,31 @@
 
 		#endregion // ctor
 
+		protected override double DoFit(double dampingParam)
+		{
+			// Freeze the mapping to the x range of the data being fitted, so the coefficients and
+			// later predictions share one mapping even if observations are added afterwards.
+			m_fitMinX = m_minX;
+			m_fitMaxX = m_maxX;
+
+			return base.DoFit(dampingParam);
+		}
+
 		protected override Vector Basis(double x)
 		{
-			// Maps [minX,maxX] onto [−1,1]; with minX = 10 and maxX = 20, x = 15 maps to 0. The
-			// mapping uses the range of the observations present at the time of the call.
-			double xFitting = -1 + 2 * (x - m_minX) / (m_maxX - m_minX);
+			// Maps the fitted x range onto [−1,1]; with a range of 10 to 20, x = 15 maps to 0.
+			// Before any fit the current range of the observations is used. A range of zero
+			// width (all x equal) maps every x to 0 instead of producing NaN.
+			double low = m_fitMinX;
+			double high = m_fitMaxX;
+			if(double.IsNaN(low) || double.IsNaN(high))
+			{
+				low = m_minX;
+				high = m_maxX;
+			}
+
+			double width = high - low;
+			double xFitting = width > 0 ? -1 + 2 * (x - low) / width : 0;
 
 			// N+1 entries, for degrees 0 through N.
 			Vector v = new Vector(m_maxDegree + 1); // with 0
